The units page and the units part of the speed monitor summary page reflect whether input 0 had a connected line when the factory was created. If a line is connected or removed afterwards, both pages keep showing the old situation until a new factory is made, so a user can set units against a reference motion that is missing or gone. Each of the two pages should match the connection as it stands when the page is requested. While the connection state is unchanged, the units page must remain the same instance, and pages already handed out must stay usable until the factory is disposed.

The constructor looks at `functionBlock.GetInputPoint(0).ConnectedLines.Count` exactly once. If the count is above zero it creates an adapter over `_nf.InMotion1`; otherwise `_referenceMotion` is null. The comment there says the null is passed on to both the units view model and the motion input view model, and that a line connected later is not reflected. `CreateUnitsPage` then returns `_unitsVM` on every call, and the summary page takes `_unitsVM.FooterProvider`, so both carry the answer from construction time for as long as the factory lives.

Take a factory created while input 0 has no line. The count is 0, `_referenceMotion` is null, and the units view model is built without a reference. If a line is then connected, the count is 1, but today `CreateUnitsPage` still returns the view model built around null. The reverse case is just as stale: created with a count of 1 and later disconnected, the page goes on offering a reference motion that no longer has a line behind it.

What I want is a check at the moment a page is requested. `IsReferenceConnected` asks the function block for the current state, and `UpdateUnitsToConnection` compares it with whether `_referenceMotion` exists. In the first example the comparison is true against false, so a new adapter and a new units view model are built and returned. With a count of 0 both times it is false against false, nothing is built, and the same instance comes back as before.

I compare only connected against not connected, because that is the only distinction the present condition makes. A count going from 1 to 2 stays above zero and leads to no rebuild. The same holds when one line is swapped for another between two requests: the count is above zero both times, so the existing adapter stays in use, just as it does now. Detecting a swap would mean remembering the line itself, which goes beyond what the factory has ever distinguished.

Building a fresh units view model on every call would be simpler, but it would give up the lasting state that the comment in `CreateUnitsPage` describes, even when nothing about the wiring has changed. Subscribing to a connection event is another route, but I would have to rely on an event that nothing here uses, and a page could be replaced behind a user's back. Checking on request keeps the change of instance tied to a call the caller makes.

Replacing the view model raises the question of what happens to the old one. A page returned earlier may still be on screen, and a summary page may still hold the old footer provider. Disposing the old objects at once could pull them out from under such a page. So I put the replaced view model, and the replaced adapter if there was one, into two lists and release them in `Dispose`. The lists grow only when the connection state flips between requests, so they should stay very short.

The order of work in the constructor matters a little, since both adapters are created with `SpeedPositionSync.UpdateBoth` over `InMotion1`. I keep the reference adapter first, the FE adapter second and the units view model last, so a factory whose wiring never changes is set up in the same sequence as today. The function block and the variant have to be stored before that, because the connection check and a later rebuild need them. In `Dispose` the replaced view models go together with the current one, and the replaced adapters go just before the current reference adapter, which keeps adapters after view models.

The summary page needs the check as well as the units page. If only `CreateUnitsPage` did it, a summary opened first after rewiring would show a units footer from the old view model, and the two pages could disagree depending on which was requested first. Doing the update at the top of `CreateMocSpeedDirMonSummaryPage`, before the footer provider is read, removes that dependence on order.

One thing still has to be checked: `_feMotion` is created once over `_nf.InMotion1` and I leave it alone. If the FE swaps the `InMotion1` object when a line is connected, that adapter would keep the earlier object, as it does already; the new reference adapter reads the property at rebuild time. A rebuilt units view model also starts without any state held only in its predecessor. Values that live in the FE motion probably carry over, because the same `_feMotion` is used.

A test should pin down the instance behaviour first: two `CreateUnitsPage` calls with unchanged wiring return the same object, and a call after the count goes from 0 to 1, or from 1 to 0, returns a different one. A count going from 1 to 2 should keep the instance. It should also request the summary directly after a change and confirm that its units footer belongs to the view model that `CreateUnitsPage` returns next. Finally, a replaced view model should be undisposed until the factory is disposed, and disposed afterwards.

@@ -2,12 +2,13 @@
  * Builds the configuration pages for a function block whose element is an NfsdpmFE. The
  * constructor creates one instance of each business-logic object over the FE and the temporary
  * inputs and outputs, and every page made afterwards is handed those same instances, so a change
- * made through one page is seen by the others. The units view model is also built once in the
- * constructor and returned unchanged by CreateUnitsPage. Most footers and page view models are new
- * on each call. Dispose releases the base, the business-logic objects, the units view model and
- * both motion adapters.
+ * made through one page is seen by the others. The units view model is also shared; it is built
+ * again only when input 0 was connected or disconnected before the units or summary page is
+ * requested. Most footers and page view models are new on each call. Dispose releases the base,
+ * the business-logic objects, and all units view models and motion adapters, replaced ones too.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common;
@@ -41,14 +42,19 @@
     private readonly NfsdpmFE _nf;
 
     private readonly ExtendedMotionUiParameterAdapter _feMotion;
+    private readonly IFunctionBlock _functionBlock;
     private readonly IInOutBL _inOutBL;
     private readonly PositionsBL _positionsBL;
-    private readonly ExtendedMotionUiParameterAdapter _referenceMotion;
+    private ExtendedMotionUiParameterAdapter _referenceMotion;
+    // Pages handed out earlier may still use replaced objects, so these are kept until Dispose.
+    private readonly List<ExtendedMotionUiParameterAdapter> _replacedReferenceMotions = new List<ExtendedMotionUiParameterAdapter>();
+    private readonly List<UnitAndAxisVM> _replacedUnitsVMs = new List<UnitAndAxisVM>();
     private readonly SpeedLimitTransitions _speedLimitTransitionsBL;
     private readonly SpeedMonitorBL _speedMonitorBL;
     private readonly SpeedPositionMatrixBL _speedPositionMatrixBL;
     private readonly StandstillMonitorBL _standstillBL;
-    private readonly UnitAndAxisVM _unitsVM;
+    private UnitAndAxisVM _unitsVM;
+    private readonly SpeedDirPosMonVariant _variant;
     /// <summary>
     /// Kept only to build the report in CreateReportPage; the business-logic objects receive it in
     /// the constructor.
@@ -71,13 +77,43 @@
       _speedPositionMatrixBL = new SpeedPositionMatrixBL(_nf, tempInOuts);
       _inOutBL = new InOutBL(tempInOuts, true);
 
-      // Decided once here: when input 0 has no connected line the reference motion is null, and
-      // that null is passed on to both the units view model and the motion input view model, so a
-      // line connected later is not reflected by this factory.
-      _referenceMotion = functionBlock.GetInputPoint(0).ConnectedLines.Count > 0 ? new ExtendedMotionUiParameterAdapter(_nf.InMotion1, _nf.InMotion1, SpeedPositionSync.UpdateBoth) : null;
+      _functionBlock = functionBlock;
+      _variant = variant;
+      _referenceMotion = CreateReferenceMotion();
       // Unlike the reference adapter, this one pairs the FE's own MotionUI with InMotion1 and
       // exists whether input 0 is connected or not.
       _feMotion = new ExtendedMotionUiParameterAdapter(_nf.MotionUI, _nf.InMotion1, SpeedPositionSync.UpdateBoth);
+      BuildUnitsVM(variant);
+    }
+
+    private bool IsReferenceConnected => _functionBlock.GetInputPoint(0).ConnectedLines.Count > 0;
+
+    private ExtendedMotionUiParameterAdapter CreateReferenceMotion()
+    {
+      // When input 0 has no connected line the reference motion is null, and that null is passed
+      // on to both the units view model and the motion input view model.
+      return IsReferenceConnected ? new ExtendedMotionUiParameterAdapter(_nf.InMotion1, _nf.InMotion1, SpeedPositionSync.UpdateBoth) : null;
+    }
+
+    /// <summary>
+    /// Replaces the reference motion and the units view model when input 0 was connected or
+    /// disconnected since they were built; otherwise both stay as they are.
+    /// </summary>
+    private void UpdateUnitsToConnection()
+    {
+      if (IsReferenceConnected == (_referenceMotion != null))
+        return;
+
+      _replacedUnitsVMs.Add(_unitsVM);
+      if (_referenceMotion != null)
+        _replacedReferenceMotions.Add(_referenceMotion);
+
+      _referenceMotion = CreateReferenceMotion();
+      BuildUnitsVM(_variant);
+    }
+
+    private void BuildUnitsVM(SpeedDirPosMonVariant variant)
+    {
       // Only the TenSpeedLimits variant shows the full unit and axis settings; every other variant
       // shows only the speed units.
       var viewMode = variant == SpeedDirPosMonVariant.TenSpeedLimits ? UnitViewMode.SpeedAndPosAndAbsoluteInfo : UnitViewMode.OnlySpeed;
@@ -128,6 +164,7 @@
 
     public IFunctionBlockConfigPage CreateMocSpeedDirMonSummaryPage()
     {
+      UpdateUnitsToConnection();
       // The units footer comes from the shared units view model, while the other five footers are
       // new objects built over the shared business-logic instances.
       var model = new SpeedMonitorSummaryVM(_unitsVM.FooterProvider,
@@ -211,8 +248,9 @@
     /// </summary>
     public IFunctionBlockConfigPage CreateUnitsPage()
     {
-      // Returns the same instance on every call, so its state lasts for the whole life of this
-      // factory.
+      // Returns the same instance, with its state, until input 0 is connected or disconnected;
+      // the next call after that returns a new one.
+      UpdateUnitsToConnection();
       return _unitsVM;
     }
 
@@ -227,7 +265,9 @@
       _standstillBL.Dispose();
       _speedLimitTransitionsBL.Dispose();
       _unitsVM.Dispose();
+      _replacedUnitsVMs.ForEach(unitsVM => unitsVM.Dispose());
       (_inOutBL as InOutBL)?.Dispose();
+      _replacedReferenceMotions.ForEach(motion => motion.Dispose());
       _referenceMotion?.Dispose();
       _feMotion?.Dispose();
     }
